When a test written against the harness fails, the message says almost nothing about why. The exception from the test thread is rethrown with only its own message. By the time the runner reports it, the event log has gone with the form, and so has whatever the program printed to the console. Windows that the harness closed on its own are forgotten too. A misspelt control or method name shows up as a bare null reference.

A failure report should carry what the form logged and printed, and which windows were dismissed and how. A wrong member name should be reported by name.

The harness runs each test on its own STA thread. It redirects the console into a StringWriter and starts a 200 ms timer that closes, or answers, any form other than the main one. When the test throws, the catch keeps only the exception. The finally then closes the form and restores stdout. Back on the calling thread, Run throws a new Exception built from failure.Message and the inner exception. The event log text box, the captured console output and the record of dismissed windows are all gone by then. Whoever reads the failure sees an assertion such as "Assert.Contains() Failure" and nothing about what the program wrote while it ran. Many tests check h.Log and h.Console.ToString(), so those are exactly the facts a failure needs.

The catch runs before the finally, so the form is still open and its EventLog box can still be read there. I capture a description at that point into a string that lives beside failure outside the thread lambda. Run then throws with failure.Message followed by that description. The message starts exactly as it does today, and the inner exception is still attached. Nothing changes for a passing test, because the description is only built on failure.

For the dismissed windows, the Tick handler writes one line into a second StringWriter each time it acts on a form. The line gives the form's type name and its Text, then "closed" when Answer is None or "answered Yes" and the like otherwise. I use a StringWriter rather than a List because the file already uses StringWriter and needs no new using directive for it. The timer acts on the first form it finds that is not the main one. A window that takes several ticks to go away would be written more than once, which is harmless and even telling.

The description is built by a small static helper that takes the form, the console writer and the dismissal writer. It appends an "Event log:" section only when the box has text, a "Console:" section only when something was printed, and a "Windows dismissed:" section only when the timer acted. If the constructor of Main_Form itself threw, form is null and the log section is skipped. Reading the log is wrapped in a try, so a broken form cannot mask the original failure. It adds an "Event log unreadable" line instead.

The member lookups have a related weakness. Get and Set call GetField and use the result directly. A wrong name such as "RBox" gives a NullReferenceException that says nothing about which name was wrong. Call does the same with GetMethod, and because that NullReferenceException is not a TargetInvocationException it escapes unexplained. I add a private Field helper that throws MissingFieldException naming the field. Call now throws MissingMethodException naming the method. The describe helper reuses Field to reach EventLog.

Get also casts the field value to T. A mismatch such as Get<TextBox>("MuxoutBox") now throws an InvalidCastException that names the field, its actual type and the requested type. I do this by catching the cast failure rather than testing with "is" first. That keeps every cast that works today working, including unboxing an enum to its underlying type. Null values still come back as null.

Take a test that asserts the log contains "R0 = 0x" after a click that wrote nothing. Today the runner shows only the assertion text. With the change, the message continues with "Event log:" and the box contents, then "Console:" and whatever I2C lines were printed. If a confirmation dialog was open, a line such as `Form "Confirm" answered Yes` follows. As a second example, h.Box("R13Box") now fails with "Main_Form has no field named R13Box" instead of "Object reference not set to an instance of an object".

Callers keep the same signatures and the same results on success. The visible differences are the longer failure message and the new exception types for unknown names, which the task asks for. A test of the harness itself could pin down that a deliberately failing Run carries the event log text in its message. It could also check that Get with a bogus name raises MissingFieldException carrying that name.

@@ -29,11 +29,13 @@
         public static void Run(Action<Harness> test)
         {
             Exception failure = null;
+            string details = "";
             Thread thread = new Thread(() =>
             {
                 TextWriter stdout = System.Console.Out;
                 StringWriter console = new StringWriter();
                 System.Console.SetOut(console);
+                StringWriter closed = new StringWriter();
                 System.Windows.Forms.Timer dismiss = new System.Windows.Forms.Timer { Interval = 200 };
                 Main_Form form = null;
                 try
@@ -45,6 +47,7 @@
                         foreach (Form open in Application.OpenForms)
                             if (open != main)
                             {
+                                closed.WriteLine("{0} \"{1}\" {2}", open.GetType().Name, open.Text, Answer == DialogResult.None ? "closed" : "answered " + Answer);
                                 if (Answer == DialogResult.None) open.Close(); else open.DialogResult = Answer;
                                 break;
                             }
@@ -54,7 +57,11 @@
                     Application.DoEvents();
                     test(new Harness(form, console));
                 }
-                catch (Exception ex) { failure = ex; }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    details = Describe(form, console, closed);
+                }
                 finally
                 {
                     dismiss.Stop();
@@ -67,24 +74,58 @@
             thread.Start();
             thread.Join();
             if (failure != null)
-                throw new Exception(failure.Message, failure);
+                throw new Exception(failure.Message + details, failure);
+        }
+
+        /// <summary>What the form logged, printed and dismissed, for the message of a failed test.</summary>
+        private static string Describe(Main_Form form, StringWriter console, StringWriter closed)
+        {
+            StringWriter report = new StringWriter();
+            try
+            {
+                TextBox log = form == null ? null : Field("EventLog").GetValue(form) as TextBox;
+                if (log != null && log.Text.Length > 0)
+                    report.Write(Environment.NewLine + "Event log:" + Environment.NewLine + log.Text);
+            }
+            catch (Exception ex) { report.Write(Environment.NewLine + "Event log unreadable: " + ex.Message); }
+            if (console.ToString().Length > 0)
+                report.Write(Environment.NewLine + "Console:" + Environment.NewLine + console);
+            if (closed.ToString().Length > 0)
+                report.Write(Environment.NewLine + "Windows dismissed:" + Environment.NewLine + closed);
+            return report.ToString();
+        }
+
+        private static FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(Main_Form).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException("Main_Form has no field named " + name);
+            return field;
         }
 
         public T Get<T>(string name)
         {
-            return (T)typeof(Main_Form).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static).GetValue(Form);
+            object value = Field(name).GetValue(Form);
+            try { return (T)value; }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException("Main_Form." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
         }
 
         public void Set(string name, object value)
         {
-            typeof(Main_Form).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static).SetValue(Form, value);
+            Field(name).SetValue(Form, value);
         }
 
         public object Call(string method, params object[] args)
         {
             try
             {
-                return typeof(Main_Form).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
+                MethodInfo found = typeof(Main_Form).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (found == null)
+                    throw new MissingMethodException("Main_Form has no instance method named " + method);
+                return found.Invoke(Form, args);
             }
             catch (TargetInvocationException ex)
             {
